The three searches in StorageEnginesService differ only in the requested format, and the three state changes only in the last path segment. Yet every blocking method and its Task-returning twin spells out the whole request again. The pairing of query names with values, which a comment warns must not be reordered on one side alone, is repeated six times, so one slip in one copy would go unnoticed. State the shared parts of search requests once, and likewise those of state changes. Every path, parameter, body, reply type and public signature must stay exactly as it is today.

The service has two families of calls that are nearly identical inside. Count, SearchCode and SearchInfo all send a GET to /database/code({database})/storageengines with no path arguments and two query parameters. ActivateReadOnly, Desactivate and Reactivate all send a POST under /storageengines/code({storageengines}) with one path argument and a null body. Each of these has a Task-returning twin, so I am looking at twelve methods that carry only two distinct request shapes between them.

The real information in each method is one word. For the searches it is "count", "code" or "info"; for the state changes it is "activatereadonly", "desactivate" or "reactivate". Everything else is copied text, and a reader has to compare two blocks closely to be sure that the word is the only difference.

The searches worry me most. Their query is passed as two arrays matched by position: "format" and "criteria" on one side, the MCode and pCriteria on the other. The summary on Count already warns that reordering only one of them pairs a name with the wrong value. The compiler cannot help, because the values are all IMessage and the names are all strings. With six copies, anyone who touches the query has to keep twelve arrays in step by hand, and the warning sits above only one of the pairs.

So I want the pairing to live in one spot. A small private method, SearchNames, returns the two names, and SearchValues right after it takes the format word and the criteria and returns the two values. Their order has to agree, and now the two lines that must agree are a few lines apart instead of being scattered over the searches. The warning moves there with them, where it covers every search, and Count's summary keeps only what is specific to Count: the reply is a single MInteger.

The obvious next step would be one generic search method that takes the format and returns whatever type the caller asks for. I hold back from that. The reply types are MInteger, IList<MCode> and IList<MStorageEngineInfo>, and a generic wrapper would have to repeat whatever constraint SendGet places on its type parameter, which still has to be checked. Leaving the typed SendGet and SendGetAsync calls in each public method avoids that question, and it keeps the reply type readable next to the format that produces it.

I also consider static readonly arrays instead of methods. They would save an allocation, but today each call hands the connection arrays of its own, and a shared array would let a write inside one call leak into the next. The connection probably only reads them, but I have no need to depend on that. Returning a fresh array each time keeps the present situation, and the cost is the same as now.

The collection path is a plain string with no such concern, so it becomes a private constant, CollectionPath. Its text, placeholder included, is the literal that the six searches use now. The connection still receives the template and is the one to deal with {database}; the empty path arrays stay empty.

The state changes are simpler, because all three type the reply as object and the caller never receives it. There a complete helper works without any generic parameter: ChangeState does the POST and drops the reply, and ChangeStateAsync returns the task from SendPostAsync typed as a plain Task. Each public method shrinks to a single call that names its action. The remarks about the null body and the ignored reply move onto the helpers, since that is where they become true for all three operations.

Taking the searches as an example, suppose SearchCode gets criteria c. Today it passes the collection path, two empty arrays, the names "format" and "criteria", and the values MCode("code") and c. With the helpers, SearchNames() gives "format" and "criteria", and SearchValues("code", c) gives MCode("code") and c, with the same path and the same two empty arrays. The request is the same in content and in order.

For a state change, take Desactivate with an engine code e. Today the path is /database/code({database})/storageengines/code({storageengines})/desactivate, the path name is "storageengines", the path value is e and the body is null. ChangeState joins the prefix ending in a slash with "desactivate" and arrives at the same string, then passes the same name, value and null. The slash belongs to the prefix, so the action words must not carry one. I also keep the spelling "desactivate" exactly, since the server presumably routes on it.

The odd inputs behave as before. A null pCriteria still ends up as the second value in the array, and a null engine code still ends up as the single path value, because the helpers check nothing and neither do the present methods. I do not want to slip validation in here, as that would change which exception a caller sees and from where.

On the asynchronous side, ChangeStateAsync is deliberately not marked async. ReactivateAsync today returns the very task that SendPostAsync produces, and if that method throws before giving back a task, the exception comes straight out of the call. Adding async and await would turn such an exception into a faulted task. Passing the task through two plain returns keeps that timing, and the only trace is one more frame in a stack trace.

All the new members are private, so the service's public surface is untouched and callers have nothing to adapt to. I leave the operations outside these two families alone. They do not form a group that varies by a single word in the way these do, and folding them in would stretch the helpers past the one purpose each has.

A test should pin the requests rather than the helpers. With a recording IConnection, I would call all twelve methods and compare the path, the name and value arrays in order and, for the state changes, the null body, with the literal strings written out in the test so that it does not borrow CollectionPath. For the searches it should check that "format" lines up with the expected code and "criteria" with the very object passed in. For the asynchronous state changes it should check that the returned task is the same instance the connection handed out.

@@ -22,28 +22,47 @@
 		}
 		public IConnection Connection { get; }
 
-		/// <summary>
-		/// Query parameters are two index-paired arrays: "format" goes with MCode("count") and
-		/// "criteria" with pCriteria. Reordering only one of the arrays would pair a name with the
-		/// wrong value. The count format makes the reply a single MInteger.
+		private const string CollectionPath = @"/database/code({database})/storageengines";
+
+		/// <summary>
+		/// Names of the two query parameters that every search sends. They are paired by index with
+		/// the array from SearchValues. Reordering only one of the two arrays would pair a name
+		/// with the wrong value.
+		/// </summary>
+		private static string[] SearchNames()
+		{
+			return new string[] { "format", "criteria" };
+		}
+
+		/// <summary>
+		/// Values for SearchNames, in the same order: pFormat picks the shape of the reply and
+		/// pCriteria is the filter.
+		/// </summary>
+		private static IMessage[] SearchValues(string pFormat, MStorageEngineSearchCriteria pCriteria)
+		{
+			return new IMessage[] { new MCode(pFormat), pCriteria };
+		}
+
+		/// <summary>
+		/// The count format makes the reply a single MInteger.
 		/// </summary>
 		public MInteger Count(MStorageEngineSearchCriteria pCriteria)
 		{
-			return Connection.SendGet<MInteger>(@"/database/code({database})/storageengines",
-				new string[] {  },
-				new IMessage[] {  },
-				new string[] { "format", "criteria" },
-				new IMessage[] { new MCode("count"), pCriteria}
+			return Connection.SendGet<MInteger>(CollectionPath,
+				new string[] {  },
+				new IMessage[] {  },
+				SearchNames(),
+				SearchValues("count", pCriteria)
 			);
 		}
 
 		public Task<MInteger> CountAsync(MStorageEngineSearchCriteria pCriteria)
 		{
-			return Connection.SendGetAsync<MInteger>(@"/database/code({database})/storageengines",
-				new string[] {  },
-				new IMessage[] {  },
-				new string[] { "format", "criteria" },
-				new IMessage[] { new MCode("count"), pCriteria }
+			return Connection.SendGetAsync<MInteger>(CollectionPath,
+				new string[] {  },
+				new IMessage[] {  },
+				SearchNames(),
+				SearchValues("count", pCriteria)
 			);
 		}
 		/// <summary>
@@ -52,21 +71,21 @@
 		/// </summary>
 		public IList<MCode> SearchCode(MStorageEngineSearchCriteria pCriteria)
 		{
-			return Connection.SendGet<IList<MCode>>(@"/database/code({database})/storageengines",
-				new string[] {  },
-				new IMessage[] {  },
-				new string[] { "format", "criteria" },
-				new IMessage[] { new MCode("code"), pCriteria}
+			return Connection.SendGet<IList<MCode>>(CollectionPath,
+				new string[] {  },
+				new IMessage[] {  },
+				SearchNames(),
+				SearchValues("code", pCriteria)
 			);
 		}
 
 		public Task<IList<MCode>> SearchCodeAsync(MStorageEngineSearchCriteria pCriteria)
 		{
-			return Connection.SendGetAsync<IList<MCode>>(@"/database/code({database})/storageengines",
-				new string[] {  },
-				new IMessage[] {  },
-				new string[] { "format", "criteria" },
-				new IMessage[] { new MCode("code"), pCriteria }
+			return Connection.SendGetAsync<IList<MCode>>(CollectionPath,
+				new string[] {  },
+				new IMessage[] {  },
+				SearchNames(),
+				SearchValues("code", pCriteria)
 			);
 		}
 		/// <summary>
@@ -75,21 +94,21 @@
 		/// </summary>
 		public IList<MStorageEngineInfo> SearchInfo(MStorageEngineSearchCriteria pCriteria)
 		{
-			return Connection.SendGet<IList<MStorageEngineInfo>>(@"/database/code({database})/storageengines",
-				new string[] {  },
-				new IMessage[] {  },
-				new string[] { "format", "criteria" },
-				new IMessage[] { new MCode("info"), pCriteria}
+			return Connection.SendGet<IList<MStorageEngineInfo>>(CollectionPath,
+				new string[] {  },
+				new IMessage[] {  },
+				SearchNames(),
+				SearchValues("info", pCriteria)
 			);
 		}
 
 		public Task<IList<MStorageEngineInfo>> SearchInfoAsync(MStorageEngineSearchCriteria pCriteria)
 		{
-			return Connection.SendGetAsync<IList<MStorageEngineInfo>>(@"/database/code({database})/storageengines",
-				new string[] {  },
-				new IMessage[] {  },
-				new string[] { "format", "criteria" },
-				new IMessage[] { new MCode("info"), pCriteria }
+			return Connection.SendGetAsync<IList<MStorageEngineInfo>>(CollectionPath,
+				new string[] {  },
+				new IMessage[] {  },
+				SearchNames(),
+				SearchValues("info", pCriteria)
 			);
 		}
 
@@ -118,13 +137,13 @@
 		}
 
 		/// <summary>
-		/// State changes send null as the body and type the reply as object, which this blocking
-		/// version drops, so the caller gets nothing back. ActivateReadOnly, Desactivate and
-		/// Reactivate differ only in the last path segment.
-		/// </summary>
-		public void ActivateReadOnly(MCode pStorageengines)
-		{
-			Connection.SendPost<object>(@"/database/code({database})/storageengines/code({storageengines})/activatereadonly",
+		/// Posts a state change, with pAction as the last path segment. State changes send null as
+		/// the body and type the reply as object, which this blocking version drops, so the caller
+		/// gets nothing back.
+		/// </summary>
+		private void ChangeState(MCode pStorageengines, string pAction)
+		{
+			Connection.SendPost<object>(@"/database/code({database})/storageengines/code({storageengines})/" + pAction,
 				new string[] { "storageengines" },
 				new IMessage[] { pStorageengines },
 				null
@@ -135,49 +154,46 @@
 		/// Returns the Task&lt;object&gt; from SendPostAsync as a plain Task, so the ignored reply
 		/// is not exposed to the caller.
 		/// </summary>
+		private Task ChangeStateAsync(MCode pStorageengines, string pAction)
+		{
+			return Connection.SendPostAsync<object>(@"/database/code({database})/storageengines/code({storageengines})/" + pAction,
+				new string[] { "storageengines" },
+				new IMessage[] { pStorageengines },
+				null
+			);
+		}
+
+		/// <summary>
+		/// ActivateReadOnly, Desactivate and Reactivate differ only in the action they pass on.
+		/// </summary>
+		public void ActivateReadOnly(MCode pStorageengines)
+		{
+			ChangeState(pStorageengines, "activatereadonly");
+		}
+
 		public Task ActivateReadOnlyAsync(MCode pStorageengines)
 		{
-			return Connection.SendPostAsync<object>(@"/database/code({database})/storageengines/code({storageengines})/activatereadonly",
-				new string[] { "storageengines" },
-				new IMessage[] { pStorageengines },
-				null
-			);
+			return ChangeStateAsync(pStorageengines, "activatereadonly");
 		}
 
 		public void Desactivate(MCode pStorageengines)
 		{
-			Connection.SendPost<object>(@"/database/code({database})/storageengines/code({storageengines})/desactivate",
-				new string[] { "storageengines" },
-				new IMessage[] { pStorageengines },
-				null
-			);
+			ChangeState(pStorageengines, "desactivate");
 		}
 
 		public Task DesactivateAsync(MCode pStorageengines)
 		{
-			return Connection.SendPostAsync<object>(@"/database/code({database})/storageengines/code({storageengines})/desactivate",
-				new string[] { "storageengines" },
-				new IMessage[] { pStorageengines },
-				null
-			);
+			return ChangeStateAsync(pStorageengines, "desactivate");
 		}
 
 		public void Reactivate(MCode pStorageengines)
 		{
-			Connection.SendPost<object>(@"/database/code({database})/storageengines/code({storageengines})/reactivate",
-				new string[] { "storageengines" },
-				new IMessage[] { pStorageengines },
-				null
-			);
+			ChangeState(pStorageengines, "reactivate");
 		}
 
 		public Task ReactivateAsync(MCode pStorageengines)
 		{
-			return Connection.SendPostAsync<object>(@"/database/code({database})/storageengines/code({storageengines})/reactivate",
-				new string[] { "storageengines" },
-				new IMessage[] { pStorageengines },
-				null
-			);
+			return ChangeStateAsync(pStorageengines, "reactivate");
 		}
 
 		/// <summary>
